The `tap` command can only hand one argument to the method it calls. A method that takes two or more parameters fails with a parameter-count error, so scripts cannot drive such UI methods. Every word after the method name should be passed, in order, to the method's parameters.

Today `run` hands `tap` at most `w[3]`, and `tap` builds its argument array as either null or a one-element array holding that word converted to the type of `p[0]`. Any later words are dropped. For a method with two parameters, `m.Invoke` gets one value and throws a parameter-count exception. The catch turns that into a `Debug.LogError` starting with the method name. So a line like "tap Shop buy sword 3", aimed at a `buy(string, int)`, never reaches the method and only logs "buy: " followed by the exception message. After the change it calls `buy("sword", 3)`.

I'll pass the remaining words, `w.Skip(3).ToArray()`, as a string array. `System.Linq` is already imported. Then I convert each one against the matching parameter's type with the same `Convert.ChangeType` call and the invariant culture. I considered joining the extra words into one string and letting a single parameter split it. That would push parsing into every game script, and single-parameter methods, the common case, would then get the wrong value. Converting per parameter keeps today's behaviour for zero- and one-parameter methods exactly.

Edge cases. A missing word becomes null, just as `arg` was null when `w[3]` was absent. `Convert.ChangeType(null, ...)` still returns null for reference types and still throws for value types. The exception stays inside the try, so the same logged error appears. Words beyond the parameter count are still ignored, as `w[4]` and later are now. A parameterless method now gets an empty array instead of null, which `Invoke` accepts the same way. The doc comment on `run` still says `[ARG]` and needs to say that several arguments are allowed.

A test should pin down three things. A two-parameter method receives both converted values. A one-parameter int method still works with "tap X m 5". A value-type parameter with no word still produces the logged error rather than a crash.

@@ -47,7 +47,7 @@
 	}
 
 	/// <summary>
-	/// One command: tap OBJECT METHOD [ARG], press/release/click OBJECT, mouse X Y, wait SECONDS,
+	/// One command: tap OBJECT METHOD [ARG...], press/release/click OBJECT, mouse X Y, wait SECONDS,
 	/// show. A touch takes one frame.
 	/// </summary>
 	public static void run(string line)
@@ -70,7 +70,7 @@
 				Engine.click(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture));
 				break;
 			case "tap" when g && w.Length > 2:
-				tap(g, w[2], w.Length > 3 ? w[3] : null);
+				tap(g, w[2], w.Skip(3).ToArray());
 				break;
 			case "press" when g:
 				foreach (IPointerDownHandler h in g.GetComponents<IPointerDownHandler>()) h.OnPointerDown(new PointerEventData());
@@ -88,7 +88,8 @@
 		Engine.step(frame);
 	}
 
-	static void tap(GameObject g, string method, string arg)
+	// Calls the first public method of that name, each word converted to the matching parameter.
+	static void tap(GameObject g, string method, string[] args)
 	{
 		foreach (MonoBehaviour c in g.GetComponents<MonoBehaviour>())
 		{
@@ -96,9 +97,14 @@
 			if (m != null)
 			{
 				ParameterInfo[] p = m.GetParameters();
+				object[] values = new object[p.Length];
 				try
 				{
-					m.Invoke(c, p.Length == 0 ? null : new[] { Convert.ChangeType(arg, p[0].ParameterType, CultureInfo.InvariantCulture) });
+					for (int i = 0; i < p.Length; i++)
+					{
+						values[i] = Convert.ChangeType(i < args.Length ? args[i] : null, p[i].ParameterType, CultureInfo.InvariantCulture);
+					}
+					m.Invoke(c, values);
 				}
 				catch (Exception e)
 				{
